At the end of every synchronization, dbo.codbar is emptied completely and then filled again from the staged barcodes. Nothing in that step ties the two together, so a failed refill can leave the table without any barcode, and lookups made in between can find nothing. Rows that have not changed are also rewritten each time, and a pair staged twice ends up in codbar twice.

Bring codbar up to date all-or-nothing and touch only what differs. Afterwards it must hold each staged pair whose article exists in dbo.articulo exactly once, and nothing else.

AfterSynchronizeComplete sends two independent commands: an unconditional delete of dbo.codbar, then an insert that selects from dbo.tmpcodbar joined to dbo.articulo. Nothing in the method opens a transaction around them. Unless the surrounding synchronizer already holds one, which I have to check, the delete commits on its own. From then until the insert finishes, codbar is empty for anyone reading it, and if the insert fails it stays empty until a later run succeeds.

The second weakness is that the step never asks what changed. Take codbar holding (A,1) and (A,2), with (A,1) and (A,3) staged and article A present in articulo. Today both existing rows are deleted and two are inserted, although (A,1) is right already. With the new statements, (A,2) is deleted, (A,3) is inserted and (A,1) is never touched. The final pairs are the same, but the amount of writing follows the number of differences instead of the size of the table.

Duplicates are the third point. The present insert has no distinct, so if (A,1) is staged twice, codbar receives it twice, and two articulo rows with the same codigo would multiply it again through the join. I put a distinct in the shared select that defines the valid pairs, so both the delete and the insert reason about a set. That alone would not clean up repeats that earlier runs may have left in codbar, so the delete also numbers the rows within each pair and drops every one after the first. Three stored copies of (A,1) become one.

The simplest repair would be to keep the full delete and insert and only wrap them in a transaction. That closes the window of emptiness, but it still rewrites every row and holds locks on the whole table for the length of the refill. A MERGE could do everything in one statement, but removing repeated target rows does not fit it naturally, and two plain statements are easier to read and stay close to the raw SQL this class already uses. Keeping the definition of a valid pair in a single constant matters here, because a delete and an insert that disagree on it would undo each other on every run.

For the transaction I use the context's own Database object. If CurrentTransaction is already set, the work simply joins it, since opening a second one on the same context throws, and whoever opened it decides when to commit. Otherwise the helper starts its own and commits only after both statements succeed; an exception leaves the using block without a commit, the transaction is rolled back, and codbar keeps its previous rows. The exception still reaches the caller as it does today.

I also go through CreateExecutionStrategy. If the context is configured to retry transient failures, EF Core refuses a transaction opened by hand outside a strategy, and I do not want this step to depend on that setting. Repeating the whole unit is safe: a failed attempt is rolled back, and both statements compute their work from the current contents of the tables. Without retries configured, the strategy just runs the delegate once.

Some edges follow from comparing in SQL. A staged pair with a null codbar1 never equals a stored one, so its row is deleted and inserted again each run; the result is still a single such row, because distinct and the partition both group nulls together. Equality also follows the column collation, so under a case-insensitive one a barcode whose only difference is letter case counts as already present and keeps its stored spelling. For barcodes that is probably of little weight. When staging is empty, every codbar row is obsolete and goes, which is the outcome the present code gives too.

Rows that survive now keep whatever else the table stores for them, probably an identity value, instead of getting a fresh one each time. I consider that an improvement, because anything pointing at such a row stays valid. DeleteAllBeforeSynchronizing still clears only tmpcodbar, and I note there that codbar keeps its former pairs until the final step, since that is what readers can now rely on. The header comment has to stop saying that the whole table is replaced.

Tests need a real SQL Server database, because the behaviour lives in the statements. They should pin the (A,1), (A,2), (A,3) case including that the (A,1) row is the same row as before, a pair staged twice, repeats already in codbar, and a staged article missing from articulo, whose pair must be absent. One more should make the insert fail and check that codbar is unchanged, and another should run the step inside an open transaction and check that rolling it back restores the old contents.

@@ -1,7 +1,8 @@
 /*
  * Mirrors remote tmpcodbarTrack records into dbo.tmpcodbar through the generic Synchronizer,
- * pairing rows by article and barcode. It then replaces all of dbo.codbar with the staged pairs
- * whose article exists in dbo.articulo. LoadLocalEntities fills the LocalEntities list that
+ * pairing rows by article and barcode. It then reconciles dbo.codbar, in one transaction, with the
+ * staged pairs whose article exists in dbo.articulo: obsolete and repeated rows are deleted, missing
+ * pairs are inserted and the rest stay untouched. LoadLocalEntities fills the LocalEntities list that
  * GetLocalEntity searches.
  */
 using ERP.DAL.Repositories;
@@ -23,6 +24,29 @@
 {
 	public class tmpcodbar_synchronizer : Synchronizer<tmpcodbar, tmpcodbarTrack>
 	{
+		// The pairs that codbar must hold, each one once. Both statements below share this definition.
+		private const string StagedPairsSql =
+			@"select distinct cb.articuloID, cb.codbar1 as codbarra
+			  from dbo.tmpcodbar cb inner join dbo.articulo a on cb.articuloID=a.codigo";
+
+		// Deletes the pairs that are no longer staged and every repetition of a pair after the first.
+		private const string DeleteObsoletePairsSql =
+			@"with actual as (
+				select articuloID, codbarra,
+					row_number() over (partition by articuloID, codbarra order by articuloID) as repeticion
+				from dbo.codbar)
+			  delete from actual
+			  where repeticion > 1
+				or not exists (select 1 from (" + StagedPairsSql + @") v
+					where v.articuloID=actual.articuloID and v.codbarra=actual.codbarra)";
+
+		private const string InsertMissingPairsSql =
+			@"insert into dbo.codbar(articuloID,codbarra)
+			  select v.articuloID, v.codbarra
+			  from (" + StagedPairsSql + @") v
+			  where not exists (select 1 from dbo.codbar c
+				where c.articuloID=v.articuloID and c.codbarra=v.codbarra)";
+
 		public tmpcodbar_synchronizer() { }
 
 		protected override void SetupFieldsDontUpdate()
@@ -62,6 +86,27 @@
 			return LocalEntities.FirstOrDefault(t => t.articuloID == clave & t.codbar1==clave2);
 		}
 
+		private async Task RunCodbarTransaction(Func<Task> work)
+		{
+			var database = UOW.DC.Database;
+			if (database.CurrentTransaction != null)
+			{
+				// Whoever opened the current transaction decides when to commit it.
+				await work();
+				return;
+			}
+
+			// A retrying strategy only accepts a manual transaction that it can repeat as a whole.
+			await database.CreateExecutionStrategy().ExecuteAsync(async () =>
+			{
+				using (var transaction = await database.BeginTransactionAsync())
+				{
+					await work();
+					await transaction.CommitAsync();
+				}
+			});
+		}
+
 		protected override bool ShouldDelete(tmpcodbarTrack ent)
 		{
 			// A record with a null or empty articuloID is flagged for deletion.
@@ -70,17 +115,19 @@
 
 		protected override async Task DeleteAllBeforeSynchronizing(RepositoryEF<tmpcodbar> localREPO)
 		{
+			// Only the staging table is emptied: codbar keeps its pairs until AfterSynchronizeComplete.
 			await UOW.DC.Database.ExecuteSqlRawAsync("DELETE FROM dbo.tmpcodbar");
 		}
 
 		protected override async Task<bool> AfterSynchronizeComplete(RepositoryEF<tmpcodbar> localREPO)
 		{
-            // codbar is rebuilt from scratch. The inner join on articulo.codigo drops barcodes
-            // whose article is not in articulo.
-            await UOW.DC.Database.ExecuteSqlRawAsync("delete dbo.codbar");
-            await UOW.DC.Database.ExecuteSqlRawAsync(@"insert into dbo.codbar(articuloID,codbarra)
-                                                          Select cb.articuloID,cb.codbar1 as codbarra
-                                                          From dbo.tmpcodbar cb inner join dbo.articulo a on cb.articuloID=a.codigo");
+            // Only the differences are written, and both statements take effect together or not at all.
+            // The inner join on articulo.codigo drops barcodes whose article is not in articulo.
+            await RunCodbarTransaction(async () =>
+            {
+                await UOW.DC.Database.ExecuteSqlRawAsync(DeleteObsoletePairsSql);
+                await UOW.DC.Database.ExecuteSqlRawAsync(InsertMissingPairsSql);
+            });
             return true;
 		}
 	}
